The network page of the configurator tells the user nothing about the network. Its grid has an empty description, and its heading is only the node label. Someone configuring a machine has to leave the tool to see which connections are up.

Please have the page heading also name the connections currently up on this machine, leaving out loopback and tunnel adapters. It should be current each time the page is drawn and stay short on machines with many adapters. With nothing to name, or if the adapters cannot be read, the plain label should appear as today.

The node has almost no content today. BuildNode makes a GenericPropertyGrid with String.Empty as its description and draws it with _nodeAtt.Label, and DrawNode draws the same grid with the same label before handing it to the area manager. The only text this class supplies beyond the internal name is that label, so a page about network connections never mentions a single one.

The cause is simply that nothing in the node looks at the machine. The framework can answer the question through System.Net.NetworkInformation: NetworkInterface lists the adapters with a name, an operational status and a type. That is enough for a useful summary, and it needs no new library, only two more using lines.

There are two places where the text could go: the description passed to the constructor, or the string passed to Draw. The description looks tempting because it is empty, but it is given once, when the grid is built. A cable plugged in afterwards would never show unless I replaced the grid itself, and other code probably holds on to the view it got earlier. Draw takes its string on every call, so composing the heading there keeps it current without touching the life of _view. The description therefore stays empty.

Both draws should use the same heading. The comment in BuildNode says that drawing right after construction fills the grid before DrawNode is first called, so anything that shows the grid in that state should see the same kind of text. Reading the adapters once more is a small price for that, and keeping the first result would bring back the staleness I want to avoid.

Not every adapter deserves a mention. The loopback adapter is normally up and says nothing about connectivity, and tunnel adapters are mostly system plumbing that would crowd out the real connections. I keep an adapter only if its status is OperationalStatus.Up and its type is neither Loopback nor Tunnel. The cost is that a private network link whose driver reports itself as a tunnel is left out as well, which the request accepts.

The heading is one line, so its length has to be bounded. A server with several cards and virtual switches could otherwise push the label out of sight. I name at most three connections and put the number of the remaining ones in brackets with a plus sign. Names and a number also avoid a translation problem: the label is localised, the connection names come from the operating system, and I add only punctuation, so no English words land in a translated page.

Suppose the label is "Network connections" and the machine has Wi-Fi and Ethernet up, plus the loopback adapter. Under the present lines both draws receive "Network connections". Under the new ones they receive "Network connections: Ethernet, Wi-Fi". With Backup, DMZ, LAN, Storage and Wi-Fi all up, the heading becomes "Network connections: Backup, DMZ, LAN (+2)". With exactly three up, all three are named and no bracket follows.

The names are sorted before they are cut to three. I don't want to depend on the order in which the system returns adapters, because a different order between two draws would make the heading shuffle, and with more than three it could even change which ones are named. A case-insensitive sort in the current culture matches how a person would expect to read such a list.

Failure needs a deliberate choice. GetAllNetworkInterfaces can throw NetworkInformationException, and both draws sit inside a try whose catch treats the whole build or draw as failed. Losing the page because an informative extra could not be read would be worse than today. So I catch that exception where the adapters are read, log it through LogManager and carry on with no names. An empty list gives back the label unchanged, which also covers a machine with nothing connected. I catch only that type, so an unexpected error still reaches the handling already around the draws.

I split the work so that composing the text does not depend on the machine. One method reads and filters the adapters, another takes a label and a list of names and returns the heading, and a small instance method joins them. The composing method is internal and static, so it can be checked without building a node or a grid. The reading method and the instance method stay private, since nothing else needs them.

Little else has to change. The constructor keeps its empty parameter list, so TreeViewManager goes on creating the node with new NetworkNode() exactly as it does now. The label is only read, never written back, so the text given to the base constructor is not affected by this. The header comment does need mending, because it says the grid is drawn with the node label, and that will only be part of the truth. One assumption still has to be checked: that Draw treats its argument purely as display text and not as a key. The way a localised label is passed to it suggests that it does.

Tests should pin down the composing step: an empty list returns the label itself, one name follows a colon, three names appear without a bracket, and four names show the first three and "(+1)". Those cases fix the boundary, where an off-by-one would be easiest to make. The adapter filter depends on real hardware, so I would check it by hand: open the page, disable a connection, open the page again, and see that its name has gone from the heading.

@@ -1,10 +1,13 @@
 /*
  * A tree node with no editable data of its own. BuildNode creates a generic property grid with an
- * empty description and draws it with the node label. DrawNode redraws that grid and hands it to
- * the area manager for display. Validation is delegated to the grid, and InitNode and
+ * empty description and draws it with a heading: the node label followed by the names of the
+ * connections that are up on this machine. DrawNode redraws that grid with a fresh heading and
+ * hands it to the area manager for display. Validation is delegated to the grid, and InitNode and
  * DefineNodeDependencies do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Net.NetworkInformation;
 
 using CalraVia.Core.Exceptions;
 using CalraVia.GUI.CommonComponents.Grids;
@@ -22,6 +25,8 @@
     {
         private const String _name = "network";
         private const String _imageKey = "network";
+        // Connections named in the heading; any further ones are only counted.
+        private const int _maxHeadingNames = 3;
 
         /// <summary>
         /// The internal name and the image key are the same string; the key also fetches the tree
@@ -54,7 +59,7 @@
                 _view = new GenericPropertyGrid(_name, String.Empty,
                     _imageList);
                 // Drawing right after construction fills the grid before DrawNode is first called.
-                _view.Draw(_nodeAtt.Label);
+                _view.Draw(GetHeading());
             }
             catch
             {
@@ -69,7 +74,8 @@
             {
                 // DrawNode needs the _view that BuildNode sets; if it is missing, the failure is
                 // reported through ExceptionManager instead of thrown.
-                _view.Draw(_nodeAtt.Label);
+                // The heading is composed again on each draw, so it follows connection changes.
+                _view.Draw(GetHeading());
                 AppHelper.AreaManager.DrawGrid(_view, 0,
                     0, 3);
             }
@@ -96,6 +102,55 @@
             }
         }
 
+        private String GetHeading()
+        {
+            return FormatHeading(_nodeAtt.Label, GetActiveConnections());
+        }
+
+        /// <summary>
+        /// Appends the first connection names to the label, then the number of names left out.
+        /// Without any names the label is returned unchanged.
+        /// </summary>
+        internal static String FormatHeading(String label, List<String> names)
+        {
+            if (names.Count == 0)
+                return label;
+
+            int shown = Math.Min(names.Count, _maxHeadingNames);
+            String heading = label + ": "
+                + String.Join(", ", names.GetRange(0, shown).ToArray());
+            if (names.Count > shown)
+                heading += " (+" + (names.Count - shown) + ")";
+            return heading;
+        }
+
+        /// <summary>
+        /// Sorted names of the connections that are up, without loopback and tunnel adapters.
+        /// </summary>
+        private static List<String> GetActiveConnections()
+        {
+            List<String> names = new List<String>();
+            try
+            {
+                foreach (NetworkInterface connection in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (connection.OperationalStatus == OperationalStatus.Up
+                        && connection.NetworkInterfaceType != NetworkInterfaceType.Loopback
+                        && connection.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+                    {
+                        names.Add(connection.Name);
+                    }
+                }
+                names.Sort(StringComparer.CurrentCultureIgnoreCase);
+            }
+            catch (NetworkInformationException ex)
+            {
+                // The names are only informative, so the node is still drawn without them.
+                LogManager.LogException(ex, "[NetworkNode][GetActiveConnections]");
+            }
+            return names;
+        }
+
         internal override void DefineNodeDependencies()
         {
 
